When an enabled job removes a single livery from a non-modular product, the user gets a toast telling them whether it worked. Removing a livery from a modular product, or removing a whole livery package, shows nothing, so the user cannot tell whether the removal succeeded, failed or never ran. Please have both cases report success and failure by toast too, under the same enabled condition as today. Single liveries should use the toast texts they already have. Jobs that are not enabled must stay silent, and a failed package removal must still raise its exception to the caller.

HandleStateChange treats its two kinds of work unevenly. For a livery it calls UninstallLivery and passes job.IsEnabled(), and the summary above it says that this flag decides whether toasts appear. For a package it calls CleanLiveries with the job alone, so the flag is never consulted. An enabled package job and a disabled one look the same to the user.

Inside UninstallLivery there is a second gap. The notify value arrives, but the comment over the modular check states plainly that this branch returns early and shows no toast. Its success path ends with a log line, and its catch writes the exception to the log and falls through to the return. The user has asked for feedback through an enabled job, and whether they get it depends on how the product is packaged, which they have no reason to know.

The failure case matters most. The inner catch of the modular branch swallows the exception, so the outer catch, which does show a toast, never sees it. If a livery folder is locked by another program, the only trace is in the log. The user carries on believing the livery is gone.

For the modular branch I want the same two toasts as the non-modular one, because the event is the same to the user: one livery, one model, one sim. Both texts are built from the installer's build number, its model and the sim name, and all of these are in reach in the modular branch. Copying the long interpolated calls there would leave two versions of each text to keep in step. I move each toast into a small private method, ShowRemovalToast and ShowRemovalFailedToast, and have both branches call them. The resource numbers and the order of the parts stay exactly as they are.

Another route is to drop the inner try of the modular branch and let failures reach the outer catch, which already shows the failure toast. That is shorter, but it swaps the modular branch's own log text for the two log calls of the outer catch. On success it still needs a toast of its own before the return. Keeping the inner catch leaves the log as it is and adds only the missing notification.

The success toast goes after the else arm closes, so it is shown whichever arm has run. One of those arms is probably the case where no folder matched. I still want a toast there, because the non-modular toast has notify as its only condition and the livery is absent either way. Staying quiet in that one case brings back the doubt I am trying to remove.

In the modular catch I log first and show the toast second. If the notifier itself throws, the original exception is already recorded. That catch sits inside the outer try, so such an exception ends up in the outer catch. This is an unlikely path, and the outer catch has the same exposure today, since it calls the notifier before it logs. I leave that order alone.

The package case cannot borrow the livery texts. They are built from an AircraftInstaller2, while a package job carries an AircraftPackage, which the neighbouring code casts to separately. I therefore write short new texts from the airline code, the model and the sim name. They are plain strings in the code, because I have no resource entries for them; whether they should move into the resources later is a separate matter.

I put this in a private method, CleanPackage, which wraps CleanLiveries, and do not change CleanLiveries itself. CleanLiveries is public and static, so other code may call it directly, and such a call should neither start showing toasts nor have to pass a new argument. An optional parameter would keep ordinary calls compiling, but it would change the signature for anything that uses the method as a delegate. With a wrapper, only the dispatch in HandleStateChange decides that a package removal is reported.

Exceptions need care here. UninstallLivery swallows its failures, but the package call in HandleStateChange has no handler around it, so a failure in CleanLiveries reaches the caller today. The wrapper catches it only to show the failure toast and then uses a bare throw, which keeps the same exception and its stack trace. The success toast stands after the try, so a problem in the notifier is never announced as a failed removal. The failure text says that the liveries could not be removed completely, since an exception may arrive after some folders are already gone.

Take a package job with airline code ABC, a model that prints as X1 and a sim named SimA. Today, enabled or not, CleanLiveries runs and nothing appears. Under the new code the enabled job shows the title "ABC liveries removed" and the body "The ABC liveries for X1 on SimA have been removed." If CleanLiveries throws an IOException, the title is "Could not remove ABC liveries" and the same IOException then leaves HandleStateChange. With the flag off, the wrapper calls CleanLiveries and returns before it reads any names.

For a modular livery, take notify as true and a removal that throws an UnauthorizedAccessException. At present one log line is written and the method returns in silence. Afterwards the same log line is written, ShowRemovalFailedToast runs, and the method returns as before. With notify false neither toast method is called, so the modular branch behaves just as it does now. It still returns early and still skips the closing log line at the end of the method.

Several comments become wrong and have to move with the behaviour. The file header credits toasts to the non-modular branch only and sends packages straight to CleanLiveries. The summary of HandleStateChange ties the enabled flag to liveries alone, and the note over the modular check denies any toast. HandleStateChange keeps its name, parameters and void return, and I add no constructor, so the package installer code that creates a LiveryInstaller with no arguments goes on working.

Tests should pin down four outcomes for each of the two newly reporting paths: success and failure, each with the job enabled and disabled. Enabled runs show exactly one toast, disabled runs show none. For packages, a failing cleanup must also surface the same exception object from HandleStateChange in both settings, and a direct call to CleanLiveries must show no toast. For non-modular liveries, a check on title and body guards the texts while they move. Toasts go through the static ToastNotifier, so such tests probably need some way to observe it, and that still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Removes installed liveries and livery packages, and resets their registry state, when a
  * component job changes state. HandleStateChange dispatches on the job's source kind. Single
- * liveries go to UninstallLivery, whole packages go to CleanLiveries, and anything else is
- * ignored. UninstallLivery resolves the product for the aircraft and sim. It then either deletes
- * modular livery folders through RemoveModularLiveries, or reads the livery's folder name from a
- * registry key and deletes that folder along with its config traces. Both branches reset registry
- * values under the profile folder and write to the log, and the non-modular branch can also show
- * toast notifications.
+ * liveries go to UninstallLivery, whole packages go to CleanLiveries by way of CleanPackage, and
+ * anything else is ignored. UninstallLivery resolves the product for the aircraft and sim. It then
+ * either deletes modular livery folders through RemoveModularLiveries, or reads the livery's
+ * folder name from a registry key and deletes that folder along with its config traces. Both
+ * branches reset registry values under the profile folder and write to the log. When the job is
+ * enabled, the outcome is also shown as a toast notification, for single liveries of either sort
+ * and for whole packages.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
 internal sealed partial class LiveryInstaller
 {
     /// <summary>
-    /// Only the Livery and Package source kinds lead to any work. For a livery, the job's enabled
-    /// flag decides whether UninstallLivery shows toasts.
+    /// Only the Livery and Package source kinds lead to any work. For both of them, the job's
+    /// enabled flag decides whether the outcome is shown as a toast.
     /// </summary>
     public void HandleStateChange(ComponentInstaller job, Simulators simulator)
     {
@@ -28,7 +29,7 @@
                 UninstallLivery(job, job.IsEnabled());
                 break;
             case InstallerBase.SourceKind.Package:
-                CleanLiveries(job);
+                CleanPackage(job, job.IsEnabled());
                 break;
             default:
                 return;
@@ -114,8 +115,8 @@
 
             // Modular products skip the registry-keyed folder removal entirely. After their
             // folders are removed, the same two registry writes as the non-modular branch are made
-            // and the method returns, so this branch shows no toast and writes no closing log
-            // line.
+            // and the method returns, so this branch has to show its own toasts, and it writes no
+            // closing log line.
             if (simProduct?.IsModular == true)
             {
                 try
@@ -135,10 +136,22 @@
                     {
                         Logger.Log(ResourceStrings.GetString(-489426712) + installer.GetBuildNumber() + ResourceStrings.GetString(-489426761));
                     }
+
+                    // Shown whichever line was logged, as the livery is gone in both cases.
+                    if (notify)
+                    {
+                        ShowRemovalToast(job, installer);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Log($"{ResourceStrings.GetString(-489426811)}{installer.GetBuildNumber()}{ResourceStrings.GetString(-489478327)}{ex}");
+
+                    // The outer catch never sees this exception, so the failure is reported here.
+                    if (notify)
+                    {
+                        ShowRemovalFailedToast(job, installer);
+                    }
                 }
                 return;
             }
@@ -256,9 +269,7 @@
             // from job.IsEnabled().
             if (notify)
             {
-                string title = ResourceStrings.GetString(-489446066) + installer.GetBuildNumber() + ResourceStrings.GetString(-489425972);
-
-                ToastNotifier.ShowToast(title, $"{ResourceStrings.GetString(-489446066)}{installer.GetBuildNumber()}{ResourceStrings.GetString(-489424486)}{installer.GetModel()}{ResourceStrings.GetString(-489480075)}{job.GetComponent().SimName}{ResourceStrings.GetString(-489425988)}", false);
+                ShowRemovalToast(job, installer);
             }
         }
         catch (Exception ex)
@@ -268,9 +279,7 @@
             // passed through.
             if (notify)
             {
-                string title = ResourceStrings.GetString(-489426006) + installer.GetBuildNumber();
-
-                ToastNotifier.ShowToast(title, $"{ResourceStrings.GetString(-489426046)}{installer.GetBuildNumber()}{ResourceStrings.GetString(-489424486)}{installer.GetModel()}{ResourceStrings.GetString(-489480075)}{job.GetComponent().SimName}{ResourceStrings.GetString(-489426311)}", false);
+                ShowRemovalFailedToast(job, installer);
             }
 
             var message = ResourceStrings.GetString(-489426340) + ex.Message;
@@ -335,6 +344,58 @@
         AddonManager.AircraftType model = installer.GetModel();
         string liveryName = manager.FindProductByAircraftAndSim(model, simulator.GetKind()).LiveryName;
         return liveryName;
+    }
+
+    /// <summary>
+    /// Shows the success toast for one livery. Both branches of UninstallLivery use it, and they
+    /// call it only when notify is set.
+    /// </summary>
+    private static void ShowRemovalToast(ComponentInstaller job, AircraftInstaller2 installer)
+    {
+        string title = ResourceStrings.GetString(-489446066) + installer.GetBuildNumber() + ResourceStrings.GetString(-489425972);
+
+        ToastNotifier.ShowToast(title, $"{ResourceStrings.GetString(-489446066)}{installer.GetBuildNumber()}{ResourceStrings.GetString(-489424486)}{installer.GetModel()}{ResourceStrings.GetString(-489480075)}{job.GetComponent().SimName}{ResourceStrings.GetString(-489425988)}", false);
+    }
+
+    /// <summary>
+    /// Shows the failure toast for one livery. Logging the exception is left to the caller.
+    /// </summary>
+    private static void ShowRemovalFailedToast(ComponentInstaller job, AircraftInstaller2 installer)
+    {
+        string title = ResourceStrings.GetString(-489426006) + installer.GetBuildNumber();
+
+        ToastNotifier.ShowToast(title, $"{ResourceStrings.GetString(-489426046)}{installer.GetBuildNumber()}{ResourceStrings.GetString(-489424486)}{installer.GetModel()}{ResourceStrings.GetString(-489480075)}{job.GetComponent().SimName}{ResourceStrings.GetString(-489426311)}", false);
+    }
+
+    /// <summary>
+    /// Runs CleanLiveries for a package job and, when notify is set, shows the outcome as a toast.
+    /// An exception from CleanLiveries still reaches the caller, after the failure toast.
+    /// </summary>
+    private static void CleanPackage(ComponentInstaller job, bool notify)
+    {
+        if (!notify)
+        {
+            CleanLiveries(job);
+            return;
+        }
+
+        var pack = (AircraftPackage)job.GetProductContext();
+        string target = $"{pack.AirlineIcao} liveries for {pack.GetModel()} on {job.GetComponent().SimName}";
+
+        try
+        {
+            CleanLiveries(job);
+        }
+        catch (Exception)
+        {
+            // Some folders may already be gone at this point, so the text does not claim that
+            // nothing was removed.
+            ToastNotifier.ShowToast($"Could not remove {pack.AirlineIcao} liveries", $"The {target} could not be removed completely.", false);
+            throw;
+        }
+
+        // Kept outside the try so that a toast problem is not reported as a failed removal.
+        ToastNotifier.ShowToast($"{pack.AirlineIcao} liveries removed", $"The {target} have been removed.", false);
     }
 
     /// <summary>
